In the closed-tickets-by-weeks report, a week's end is worked out only from its own start, so it can disagree with the start of the following week. This can happen around a clock change at local midnight. A ticket closed near that boundary can then be counted in two weeks or in none, which distorts the weekly figures. Consecutive weeks should meet exactly. The last week should keep its present length, and empty weeks should still appear.

The report takes a sequence of week starts from `_dateRangeProvider.GetWeeksDateRange` and, for each one, works out an end by converting the start to the report's time zone, adding seven days and converting back to UTC. Each row is then tested against that start and end through `IsDateInRange`. So there are two sources of truth for one boundary: the provider says where the next week begins, and this arithmetic says where the current one finishes. Nothing makes them agree.

In an ordinary week they do agree. A start at local 00:00 on the 4th gives an end at local 00:00 on the 11th, which is where the next start should be. The trouble comes when a start does not sit at the usual local clock time. Take a zone such as São Paulo in 2018, where clocks jumped from 00:00 to 01:00 on Sunday 4 November. If weeks begin on Sunday, the provider probably gives that week's start as 01:00 local, 03:00 UTC. Seven local days later is 01:00 on the 11th, again 03:00 UTC, while the next week starts at 00:00 local, 02:00 UTC. A ticket closed at 02:30 UTC on the 11th satisfies both ranges and lands in both groups. When the end is the following start, the first of those weeks stops at 02:00 UTC and the ticket belongs only to the second.

The week before has the opposite difficulty. Its start is 00:00 local on 28 October, and seven days on is 00:00 on 4 November, a time that does not exist there. What `ConvertToUTC` does with it still has to be checked, since the platform's own conversion rejects such times. Taking the end from the next start gives 03:00 UTC on the 4th, and the nonexistent time is never converted.

I considered correcting the arithmetic itself, for instance by snapping the local end to midnight or by handling skipped hours. That would restate rules about where weeks begin that the provider already owns, and the two could still drift apart. Using the provider's own starts removes the disagreement whatever its cause, including a first period shorter than seven days, should the provider ever return one.

The last week has no later start to borrow, so it keeps the seven-day local calculation and its present result. That also means a last week beginning or ending on a skipped hour behaves as it does today, but there is no following group for it to overlap with. I look for the earliest start after the current one instead of relying on position, so the provider's order does not matter and the groups are still added in the order it gives. The starts are read into an array first because each week now consults the whole set; the extra scan is trivial for a list of weeks.

The keys, the empty lists for quiet weeks and the call to `IsDateInRange` stay as they are, so how a row exactly on a boundary is treated still rests on that method and is worth checking separately. Tests should use a stub provider returning the 4 and 11 November starts above and assert that the 02:30 UTC ticket appears once, in the later week. Another should cover the 28 October week ending at the 4 November start, and a third a single start, where the seven-day end must hold.

@@ -1,8 +1,10 @@
 /*
  * Splits filtered closed-ticket rows into one group per week, keyed by each start date that the
- * date range provider returns for the requested range and time zone. A week's end is found by
- * moving the start into the report's time zone, adding seven days there and converting back to
- * UTC. This keeps the end at the same local clock time a week later. A row falls in a week by the
+ * date range provider returns for the requested range and time zone. A week ends where the next
+ * one starts, so consecutive weeks neither overlap nor leave a gap. The last week has no later
+ * start: its end is found by moving the start into the report's time zone, adding seven days
+ * there and converting back to UTC. This keeps that end at the same local clock time a week
+ * later. A row falls in a week by the
  * creation date of its closing event. Weeks without matching rows still appear, with an empty
  * list.
  */
@@ -35,11 +37,11 @@
             // source query.
             var filteredTickets = GetFilteredTickets(parameters).ToArray();
             var groupedTickets = new Dictionary<DateTime, List<MetricsInClosedTicketsReportDto>>();
-            foreach (var startDate in _dateRangeProvider.GetWeeksDateRange(parameters.StartDate, parameters.EndDate, parameters.TimeZoneInfo))
+            // Materialised as well, because each week looks up the start that follows its own.
+            var weekStartDates = _dateRangeProvider.GetWeeksDateRange(parameters.StartDate, parameters.EndDate, parameters.TimeZoneInfo).ToArray();
+            foreach (var startDate in weekStartDates)
             {
-                // Example: a start at local 00:00 on the 4th gives an end at local 00:00 on the
-                // 11th, stored in UTC.
-                var endDate = _dateTimeZones.ConvertToUTC(_dateTimeZones.ConvertFromUTC(startDate, parameters.TimeZoneInfo).AddDays(7), parameters.TimeZoneInfo);
+                var endDate = GetWeekEndDate(startDate, weekStartDates, parameters);
                 // A row lacking a closing event passes null as the date; ToList on the next line
                 // evaluates this week's filter immediately.
                 var filteredTicketsInTimeFrame = filteredTickets.Where(dto => IsDateInRange(dto.TicketClosed?.CreationDate, startDate, endDate));
@@ -50,5 +52,20 @@
 
             return groupedTickets;
         }
+
+        private DateTime GetWeekEndDate(DateTime startDate, DateTime[] weekStartDates, Parameters parameters)
+        {
+            // A start moved by a clock change is not at the usual local time, so seven days after
+            // it can miss the next start. The next start itself is always the right boundary.
+            var laterStartDates = weekStartDates.Where(date => date > startDate).ToArray();
+            if (laterStartDates.Length > 0)
+            {
+                return laterStartDates.Min();
+            }
+
+            // Example: a last start at local 00:00 on the 4th gives an end at local 00:00 on the
+            // 11th, stored in UTC.
+            return _dateTimeZones.ConvertToUTC(_dateTimeZones.ConvertFromUTC(startDate, parameters.TimeZoneInfo).AddDays(7), parameters.TimeZoneInfo);
+        }
     }
 }
